In the endless challenge, the number of beaten levels goes stale during play. When a restart saves a new best that takes a level past its kill target for the first time, the count stays where it was until the challenge is initialised again. The count should reflect that win as soon as the best is saved, with each level counted at most once and the rules for beating a level unchanged.

The beaten count lives in CurrentLevelID, and today only the constructor and Init work it out, each by comparing BestKillCount with KillsNeeded level by level. LevelRestart is where a best actually changes: when totalKilled is higher it writes BestKillCount and calls Save, then stops. Nothing there touches CurrentLevelID, so the record and the count disagree from that moment until Init runs again. Whether something else happens to call Init soon after a restart still has to be checked, but the method that changes the record should not depend on that.

Take a level with a target of 20 and a best of 15, while the count is 3. A restart with 25 kills stores 25 as the best, and under the present lines the count remains 3, although Init would now arrive at 4. With the new lines the level is not beaten before the write and is beaten after it, so the count goes to 4 at once. A later restart with 30 kills raises the best to 30, but the level was already beaten, so the count stays at 4.

The simplest alternative is to call Init from LevelRestart. I prefer not to: it is an overridable initialiser, it drops the count to zero and walks every level, and it relies on currentLevel being the same object that LevelsInfo holds. That is probably so, but comparing the level's state before and after the write needs no such assumption. A later Init still starts from zero, so the increment cannot be counted twice there.

The comparison would then stand in three places, so I move it into one private helper, IsBeaten, used by the constructor, Init and LevelRestart. It keeps the strict rule: a best of exactly 20 against a target of 20 is not a win, and a restart that lifts the best from 15 to 20 leaves the count alone. It also carries the positive-target condition that Init applies now. That matters in LevelRestart, because a level with a target of 0 going from a best of 0 to 5 would otherwise add to a count that Init never gives it. The constructor keeps adding to whatever CurrentLevelID holds at that point, since I do not want to change its starting value as a side effect.

A test should pin the first crossing of the target, a further improvement on a beaten level, a best that lands exactly on the target, a total that does not exceed the best, and a level without a positive target. In each case, calling Init afterwards should give the same count that LevelRestart left, provided the count was right beforehand. ChallengeManager constructs this challenge with the existing constructor arguments, and that signature does not change. What does change for anything reading CurrentLevelID is that it can now rise during a restart; any reader that keeps its own copy of the value probably deserves a quick look.

@@ -26,10 +26,10 @@
 		}
 		foreach (LevelSetupVR.LevelInfoVR level in base.Levels)
 		{
-			// A level counts as beaten only when its best strictly exceeds the target, e.g. 20
-			// needed and a best of 20 does not count.
-			bool beaten = level.BestKillCount > level.KillsNeeded;
-			this.CurrentLevelID += ((!beaten) ? 0 : 1);
+			if (EndlessChallenge.IsBeaten(level))
+			{
+				this.CurrentLevelID++;
+			}
 		}
 	}
 
@@ -83,9 +83,23 @@
 		// untouched.
 		if (endlessVRFlowControl.totalKilled > this.currentLevel.BestKillCount)
 		{
+			bool wasBeaten = EndlessChallenge.IsBeaten(this.currentLevel);
 			this.currentLevel.BestKillCount = endlessVRFlowControl.totalKilled;
 			this.currentLevel.Save();
+			// Only the save that first takes the level past its target adds to the count; a better
+			// best on a level that is already beaten does not.
+			if (!wasBeaten && EndlessChallenge.IsBeaten(this.currentLevel))
+			{
+				this.CurrentLevelID++;
+			}
 		}
+	}
+
+	// A level counts as beaten only when it sets a positive target and its best strictly exceeds
+	// it, e.g. 20 needed and a best of 20 does not count.
+	private static bool IsBeaten(LevelSetupVR.LevelInfoVR level)
+	{
+		return level.KillsNeeded > 0 && level.BestKillCount > level.KillsNeeded;
 	}
 
 	public override void Init()
@@ -93,10 +107,9 @@
 		this.CurrentLevelID = 0;
 		foreach (LevelSetupVR.LevelInfoVR levelInfoVR in MonoBehaviourSingleton<LevelSetupVR>.Instance.LevelsInfo)
 		{
-			if (levelInfoVR.KillsNeeded > 0)
+			if (EndlessChallenge.IsBeaten(levelInfoVR))
 			{
-				bool beaten = levelInfoVR.BestKillCount > levelInfoVR.KillsNeeded;
-				this.CurrentLevelID += ((!beaten) ? 0 : 1);
+				this.CurrentLevelID++;
 			}
 		}
 	}
